The NPC mission popup shows how many of the requested item the player owns, but that count and isRealCoin are fixed when the popup is filled. If the stock changes while the popup is open, the icon shows an old number and the agree button is answered using an old shortage result. A player who has just received the last missing item is still treated as short, and one who has lost items is treated as having enough. The popup should keep both current while it is open, including at the moment of agreeing, and leave the count alone once it starts closing.

UpdateContent works from one owned count, userAmount. It passes that to iconBase.SetAmount with the requested amount, and it ends by setting isRealCoin to whether the requested amount is greater. Nothing in the popup's Update or in the agree branch of ButtonClick looks at the stock again. Both the number on the icon and the shortage flag therefore describe the moment the popup was filled, however long it stays open.

That matters because the flag is more than decoration. MainScene tests isRealCoin on this popup and branches on it, so a stale value probably sends the player down the wrong path after agreeing. Stock can probably change underneath an open popup, for instance when a timed product finishes or a server answer arrives, although which of those really happen with this popup up still has to be checked in the running game.

Take a mission that wants 3 of an item when the player owns 1. Today the icon gets 1 and 3, and isRealCoin becomes true because 3 is greater than 1. If the stock then rises to 3, the icon still reads 1 and 3 and the flag is still true. With the new behaviour the next Update finds 3 where 1 was shown, calls SetAmount with 3 and 3, and isRealCoin becomes false, since 3 is not greater than 3.

The opposite direction is the worse one. With 2 requested and 2 owned the flag is false, and today it stays false even if both items are gone before the player agrees. In the new code the lookup then either returns null, which I count as 0, or returns an entry whose amount is 0. Either way the icon gets 0 and 2 and the flag turns true, so whoever reads it sees the shortage.

I could have the code that changes the stock call UpdateContent again, but every such place would then need to know about this popup and hold its mission and both skeleton assets. It would also register the icon's tooltip again and rebuild the character each time, only to alter one number. A change event on the user data would be neater, but I know of none to subscribe to, and adding one reaches well beyond this popup. Keeping the mission in a field and reading the stock from Update stays local, and it uses only the lookup and the SetAmount call the popup already depends on.

The cost is one item lookup per frame while the popup is open, which is acceptable for a single popup. I don't want to redraw the icon every frame as well, so I remember the amount on display and touch the icon and the flag only when the new reading differs. Setting the icon and setting isRealCoin go into one method, used by both the first fill and the later refreshes, so the two cannot drift apart. The comparison itself stays strictly greater, so owning exactly the requested amount is still not a shortage.

Polling alone leaves a small gap at the click. The stock may change after the popup's Update and before the button event is handled, and the order of those two within a frame is not something I want to rely on. So the agree branch reads the stock once more before it calls popupResultButton. The listener still gets the same popup and button under the same null check, but the flag it finds belongs to that moment. Other buttons don't need this, because only the agree button is forwarded there.

Closing needs the opposite treatment. Agreeing probably takes the items out of the stock, and a popup that kept following would drop its count to 0 while it fades away, as if the delivery had failed. FadeOut therefore stops the following before it hides the tooltip, and the count and flag keep their last values. This relies on the items being taken in the same frame as the fade starts, or later; if a server answer can come in between, the lower count would show briefly, which should be checked. A plain flag marks the span, because it also covers an Update that runs before UpdateContent has supplied a mission. Filling the popup again switches the following back on with the new mission.

A test should pin down the rise from 1 to 3 against a request for 3, the fall from 2 to nothing against a request for 2, and an unchanged stock causing no further SetAmount call. It should also change the stock and press ButtonAgree with no Update in between, asserting that the listener sees the fresh isRealCoin. Finally, it should change the stock after FadeOut and assert that the icon and the flag stay put.

@@ -17,9 +17,17 @@
     public UICharacter uiCharacter;
     /// <summary>
     /// True when the player owns fewer of the item than the mission asks for. For example, 1 owned
-    /// against 3 requested gives true.
+    /// against 3 requested gives true. It follows the player's stock from UpdateContent until
+    /// FadeOut.
     /// </summary>
     public bool isRealCoin = false;
+
+    // The mission on display, kept so that the stock can be compared with it again later.
+    private NPCMissionData npcMissionData;
+    // The owned count that the icon shows at the moment.
+    private int shownAmount = 0;
+    // True from UpdateContent until FadeOut. Outside that span the shown count is left alone.
+    private bool isFollowingStock = false;
 
     protected override void Awake() {
         base.Awake();
@@ -31,6 +39,7 @@
 
     protected override void Update() {
         base.Update();
+        RefreshStock();
     }
 
     public void UpdateContent(NPCMissionData _npcMissionData, SkeletonDataAsset _head, SkeletonDataAsset _body) {
@@ -49,9 +58,8 @@
         }
 
         iconBase.iconData = itemData;
-        // The icon is given the owned count and the required count together, for example 0 and 5
-        // for an item the player does not have.
-        iconBase.SetAmount(userAmount, _npcMissionData.amount);
+        npcMissionData = _npcMissionData;
+        ShowStock(userAmount);
         iconBase.SetRarity(itemData.star);
         iconBase.needBackground = true;
         ((MainScene)PageManager.Instance.currMainPage).RegistItemDataTooltip(iconBase);
@@ -60,7 +68,38 @@
 
         uiCharacter.UpdateCharacter(_head, _body);
 
-        isRealCoin = _npcMissionData.amount > userAmount;
+        isFollowingStock = true;
+    }
+
+    /// <summary>
+    /// Reads the player's stock again while the popup is open. The icon is redrawn only when the
+    /// owned count differs from the one shown.
+    /// </summary>
+    private void RefreshStock() {
+        if (!isFollowingStock) {
+            return;
+        }
+
+        ItemInstanceData itemInstanceData = GameDataManager.Instance.userData.GetItemInstanceDataByItemId(npcMissionData.itemId);
+        int userAmount = 0;
+        if (itemInstanceData != null) {
+            userAmount = itemInstanceData.amount;
+        }
+
+        if (userAmount != shownAmount) {
+            ShowStock(userAmount);
+        }
+    }
+
+    /// <summary>
+    /// Puts an owned count on the icon and sets isRealCoin from the same count.
+    /// </summary>
+    private void ShowStock(int userAmount) {
+        shownAmount = userAmount;
+        // The icon is given the owned count and the required count together, for example 0 and 5
+        // for an item the player does not have.
+        iconBase.SetAmount(userAmount, npcMissionData.amount);
+        isRealCoin = npcMissionData.amount > userAmount;
     }
 
 
@@ -68,6 +107,9 @@
         base.ButtonClick(button);
 
         if (button.name == "ButtonAgree") {
+            // The listener decides by isRealCoin, so it has to match the stock at this moment.
+            RefreshStock();
+
             if (popupResultButton != null) {
                 popupResultButton(this, button);
             }
@@ -80,6 +122,9 @@
     /// </summary>
     public override void FadeOut(float duration)
     {
+        // Items handed over on agreeing must not lower the count while the popup fades.
+        isFollowingStock = false;
+
         ((MainScene)PageManager.Instance.currMainPage).itemDataTooltip.Hide();
 
         base.FadeOut(duration);
